The thumbnail dimensions for a scenery package are looked up twice from the same setting: once for the width and once for the height, in two near-identical branches that a comment asks people to keep paired. Adding a thumbnail size means touching both, and missing one leaves a size that has a width but no height. Please make each supported size be described in one place, with width and height together, and have both the rendered and the placeholder thumbnail use it. Sizes, the error for an unsupported size and the written thumbnails must stay as they are.

The thumbnail size is a single setting, `ObjectWriterSettings.Default.MsfsThumbnailSize`, but the code treats it as two separate facts. `GetThumbnailWidth` switches over it and returns 360 or 412, then `GetThumbnailHeight` switches over it again and returns 240 or 170. Both have the same two cases and the same `default` that throws `NotSupportedException`. The only thing holding them together is a comment in the first saying that it must stay paired with the second, and one in the second saying that it mirrors the first case by case.

That is the weakness I want to take away. The enum members already name a pair, `size_360x240` and `size_412x170`, so a lookup that yields half a pair invites mistakes. If someone adds a third size and extends only the width switch, the compiler says nothing. The width lookup succeeds, the height lookup throws, and in `WriteDummyThumbnail` that exception is swallowed, so the only symptom is a package without its thumbnail. Swapping two heights by accident would be quieter still.

The direct answer is one method, `GetThumbnailSize`, with one switch whose cases return both numbers. I return a named tuple, `(int Width, int Height)`. `System.Drawing.Size` would also carry the pair, but this file writes `System.Drawing.Color` in full, probably because the short name clashes with another type, and I don't want to raise the same question for `Size`. Both consumers want two plain integers anyway, so a tuple they can deconstruct fits well. Parsing the numbers out of the enum member name would avoid the switch altogether, but it would make the output depend on how a member is spelled, which is worse than two explicit cases.

Keeping the two old methods as thin wrappers over the new one is another option, but it gains nothing. They are private and static, so no other class can call them, and what I know of the program's export step is that it only sets properties on the writer and calls `WriteProject` and `CompilePackage`. The two places that need the dimensions always need both, so each can ask once and unpack the result into `width` and `height`.

Taking `size_412x170` as an example, today `WriteThumbnail` passes `GetThumbnailWidth()`, which gives 412, and `GetThumbnailHeight()`, which gives 170, to the `GenerateImage` subscriber. Afterwards `GetThumbnailSize()` gives `(412, 170)` and the subscriber receives the same 412 and 170 in the same argument positions. With `size_360x240` the placeholder bitmap is created from 360 and 240 both before and after.

An unlisted value needs the same care. Today the width lookup throws `NotSupportedException` with the text "Not supported thumnbail size" before the height is ever asked for. The single switch keeps its `default` branch, so the same exception with the same text appears on the first lookup. In `WriteThumbnail` it still leaves the method before the subscriber is invoked. In `WriteDummyThumbnail` the call has to stay inside the `try`, because the comment there promises that a failure is swallowed and the package is written without a thumbnail. I leave the misspelling in the message alone, since correcting it would change a text that this task has no business changing.

There is one small difference in how the setting is read: once per thumbnail instead of twice. If the setting changed between the two reads, the present code could combine a width from one size with a height from the other, and a single read rules that out. For a setting that stays put, nothing differs. The comments about pairing and mirroring lose their meaning, so the remaining one should say that each case supplies both dimensions.

A test can pin this down through the public event, since the lookup itself is private. With an active model and a `GenerateImage` subscriber, each of the two settings should deliver its exact pair, 360 by 240 and 412 by 170. Without a subscriber, the saved placeholder should have those same dimensions. A value cast from outside the enum should throw on the subscriber path and pass silently on the placeholder path.

@@ -375,40 +375,20 @@
     }
 
     /// <summary>
-    /// Get thumbnail width based on settings
-    /// </summary>
-    /// <returns>Thumbanil width</returns>
+    /// Get thumbnail width and height based on settings
+    /// </summary>
+    /// <returns>Thumbnail width and height in pixels</returns>
     /// <exception cref="NotSupportedException"></exception>
-    private static int GetThumbnailWidth()
-    {
-        // Must stay paired with GetThumbnailHeight; a size not listed here throws
+    private static (int Width, int Height) GetThumbnailSize()
+    {
+        // Each case supplies both dimensions of a size; a size not listed here throws
         // NotSupportedException.
         switch (ObjectWriterSettings.Default.MsfsThumbnailSize)
         {
             case MsfsThumbnailSize.size_360x240:
-                return 360;
+                return (360, 240);
             case MsfsThumbnailSize.size_412x170:
-                return 412;
-            default:
-                throw new NotSupportedException("Not supported thumnbail size");
-        }
-    }
-
-    /// <summary>
-    /// Get thumbnail height based on settings
-    /// </summary>
-    /// <returns>Thumbnail cheight</returns>
-    /// <exception cref="NotSupportedException"></exception>
-    private static int GetThumbnailHeight()
-    {
-        // Mirrors GetThumbnailWidth case by case, so size_360x240 yields 360 by 240 and
-        // size_412x170 yields 412 by 170.
-        switch (ObjectWriterSettings.Default.MsfsThumbnailSize)
-        {
-            case MsfsThumbnailSize.size_360x240:
-                return 240;
-            case MsfsThumbnailSize.size_412x170:
-                return 170;
+                return (412, 170);
             default:
                 throw new NotSupportedException("Not supported thumnbail size");
         }
@@ -425,7 +405,8 @@
         // without extension, and JPG as the format.
         if (scenery.ActiveObjectModel is not null && GenerateImage is not null)
         {
-            GenerateImage(scenery.ActiveObjectModel, GetThumbnailWidth(), GetThumbnailHeight(), Path.Combine(_contentInfoFolder, "thumbnail"), TextureFormatWrite.JPG, 0.0);
+            (int width, int height) = GetThumbnailSize();
+            GenerateImage(scenery.ActiveObjectModel, width, height, Path.Combine(_contentInfoFolder, "thumbnail"), TextureFormatWrite.JPG, 0.0);
         }
         else
         {
@@ -443,8 +424,7 @@
         // is swallowed, and the package is written without a thumbnail.
         try
         {
-            int width = GetThumbnailWidth();
-            int height = GetThumbnailHeight();
+            (int width, int height) = GetThumbnailSize();
 
             using (Bitmap bitmap = new Bitmap(width, height))
             {
